While a user scrolls, the scrollbar assigns its canvas group's alpha on every value change, even though the bar only needs to change when it goes from hidden to shown or back. That is repeated UI work in the middle of scrolling. Value changes that leave the bar's visibility as it is should not touch the canvas group's alpha; what the user sees must stay the same.

OnValueChanged does one thing: it turns the handle size into an alpha of 1 or 0 and assigns it to _canvasGroupForVisibility. The assignment is unconditional. A value change arrives for practically every step of a drag or an inertial scroll, while the answer to "is the handle smaller than the track" hardly ever changes during that time. So nearly all of those assignments repeat the alpha that is already there. Writing a CanvasGroup's alpha goes into the engine and can make it revisit the UI under that group. Whether it discards an equal value cheaply is its own affair, and I would rather not have a per-step handler depend on that.

The fix is to work out the wanted alpha, compare it with the present one and write only when they differ. With a size of 0.4 on a bar that starts hidden, the present line writes 1 on the first change and 1 again on each later one. Afterwards the first change finds 0, writes 1, and every following change finds 1 and stops. With a size of 1.0 on a hidden bar, the present line writes 0 each time; afterwards nothing is written at all.

I considered remembering the last visibility in a bool field, which would also save the read of alpha. The trouble is that such a field can drift from the real state. A value change that comes before InitializeUI would meet a group whose alpha nobody has recorded yet, and any other code that fades the same group would leave the field wrong. Today the next value change corrects such an alpha, and I want to keep that. Reading the live alpha costs a small call into the engine but has no second copy to maintain. The saving I am after is the write, so I accept the read.

Exact float comparison is fine here, because the only targets are the literals 0 and 1. An alpha left at 0.5 by something else equals neither, so it is still overwritten as it is now. The threshold stays a strict less-than 1, so a handle that exactly fills the track still hides the bar. InitializeUI hides the bar with the same alpha of 0, whatever the handle size, so I route it through the same private helper and the two alpha values live in one place. A freshly added CanvasGroup is opaque, so that first hide still performs its write.

OnValueChanged keeps its name, signature and public access, and the prefab code that puts the CanvasGroup and this component on one object needs nothing new. A test should pin down the visible result: alpha is 0 after InitializeUI, 1 after a change at size 0.4, still 1 after a repeat, and 0 after a change at size 1.0. It should also set alpha to 0.5 by hand and check that the next change restores 1 or 0. Frame cost is better judged in the profiler during a long scroll than asserted in a test.

@@ -42,7 +42,7 @@
             _rectTransform.SetWidth(_thickness);
             _scrollbar.direction = _direction;
             // Stays invisible until the first value change.
-            _canvasGroupForVisibility.alpha = 0.0f;
+            ApplyScrollbarVisibility(false);
 		}
 
         public override void SetColors(SchemeType scheme)
@@ -55,11 +55,29 @@
                 _backgroundImage.color = GetScrollbarBackgroundColor(scheme);
         }
 
+        /// <summary>
+        /// Runs on every value change, so many times during a single scroll. Keep it cheap.
+        /// </summary>
         public void OnValueChanged()
         {
-            // Size is the fraction of the track taken by the handle: 0.4 gives alpha 1 and shows
-            // the bar, 1.0 gives alpha 0.
-            _canvasGroupForVisibility.alpha = _scrollbar.size < 1.0f ? 1.0f : 0.0f;
+            // Size is the fraction of the track taken by the handle: 0.4 shows the bar, 1.0 hides it.
+            ApplyScrollbarVisibility(_scrollbar.size < 1.0f);
+        }
+
+        /// <summary>
+        /// Sets the canvas group's alpha to 1 (shown) or 0 (hidden), and writes it only when it
+        /// differs from the present alpha, so that scrolling does not touch the group needlessly.
+        /// </summary>
+        private void ApplyScrollbarVisibility(bool visible)
+        {
+            float targetAlpha = visible ? 1.0f : 0.0f;
+
+            // Compare with the live alpha rather than a remembered state, so that an alpha set from
+            // elsewhere is still corrected. The targets are exactly 0 and 1, so == is safe here.
+            if (_canvasGroupForVisibility.alpha == targetAlpha)
+                return;
+
+            _canvasGroupForVisibility.alpha = targetAlpha;
         }
 
         public static ColorBlock GetScrollbarColors(SchemeType scheme)
